Every spell slot shakes with the same fixed half-second jitter, and its strength is set by numbers buried in the coroutine. Designers cannot tune a slot's shake in the inspector. The duration, jitter, tilt and scale pop should be adjustable per slot, with today's feel as the default.

ShakeCoroutine sets `duration` to a local `0.5f`. It scales every effect by `ratio = (duration - time) / duration`. Position jitters by up to ±0.01 on x and y and moves `ratio * 0.01f` on z. Tilt on z is drawn from `Random.Range(-4 * ratio, 4 * ratio)`. Scale is `ratio * 0.25f + 1f`. All four numbers are literals inside the coroutine. The shake runs on a select click during SpellModifyEvent and, through `spellView.Shake()`, from the spell side, so every slot looks the same. Changing the feel means editing code.

I want four public floats next to the cached rest pose: shakeDuration, shakeOffset, shakeTilt and shakeScale. Their initialisers are 0.5, 0.01, 4 and 0.25, so every slot shakes exactly as it does now unless someone changes a value. I considered adding parameters to Shake instead. That would make every caller pick values, and the slots built in code by the prefab helper would not show them in the inspector. Serialized fields keep `Shake()` unchanged and let each slot carry its own tuning. The coroutine reads shakeDuration once per shake and the other fields on every frame, and otherwise keeps its shape. The snap back to `localPosition` and `localRotation` after the loop stays as it is.

With the defaults, at 0.25 s the ratio is 0.5. That gives offsets up to 0.005, tilt up to ±2 degrees and scale 1.125, the same as now. With shakeDuration 1 and shakeTilt 8, at 0.25 s the ratio is 0.75. Tilt then reaches ±6 degrees and scale reaches 0.75 * 0.25 + 1 = 1.1875.

A shakeDuration of zero or less fails `time < duration` at once, so the loop never divides by it and the slot just snaps to its rest pose. The comment that quotes 0.005, 2 degrees and 1.125 has to be reworded in terms of the fields, and the file header's "half-second" needs softening. A test should check that a fresh component shakes with the current amplitudes. It should also check that a zero duration leaves the transform at the cached pose.

@@ -3,7 +3,7 @@
  * exit flag set by SetExit, then the runtime type name of app.model.bumboEvent, and only casts
  * when none of these match. DisableSpell and EnableSpell toggle disableObject, whose active state
  * doubles as the disabled flag read by IsDisabled and by the click handler. Shake plays a
- * half-second jitter around the rest pose cached in Start.
+ * jitter around the rest pose cached in Start, tuned by the public shake fields (half a second by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,15 @@
     /// </summary>
     Vector3 localPosition;
     Vector3 localRotation;
+
+    /// <summary>
+    /// Tuning for ShakeCoroutine: length in seconds, peak positional jitter, peak tilt in degrees
+    /// and peak extra scale. The defaults give a half-second jitter.
+    /// </summary>
+    public float shakeDuration = 0.5f;
+    public float shakeOffset = 0.01f;
+    public float shakeTilt = 4f;
+    public float shakeScale = 0.25f;
 
     /// <summary>
     /// Set only by SetExit; once it is true, a click ends the tutorial and every other branch is
@@ -135,19 +144,20 @@
     IEnumerator ShakeCoroutine()
     {
         float time = 0;                                             // temp timer
-        float duration = 0.5f;
+        float duration = shakeDuration;
         while (time < duration)
         {
             time += Time.deltaTime;
 
 
-            // ratio falls from 1 toward 0 and damps every effect; at 0.25 s it is 0.5, giving
-            // offsets up to 0.005, up to 2 degrees of tilt and scale 1.125. On the last frame time
-            // can pass duration, which makes ratio slightly negative.
+            // ratio falls from 1 toward 0 and damps every effect; halfway through it is 0.5, giving
+            // offsets up to half of shakeOffset, half of shakeTilt degrees of tilt and scale
+            // 1 + shakeScale / 2 (with the defaults 0.005, 2 degrees and 1.125). On the last frame
+            // time can pass duration, which makes ratio slightly negative.
             float ratio = (duration - time) / duration;
-            transform.localPosition = localPosition + new Vector3(Random.Range(-0.01f * ratio, 0.01f * ratio), Random.Range(-0.01f * ratio, 0.01f * ratio), ratio * 0.01f);
-            transform.localRotation = Quaternion.Euler(localRotation + new Vector3(0, 0, Random.Range(-4 * ratio, 4 * ratio)));
-            transform.localScale = Vector3.one * (ratio * 0.25f + 1f);
+            transform.localPosition = localPosition + new Vector3(Random.Range(-shakeOffset * ratio, shakeOffset * ratio), Random.Range(-shakeOffset * ratio, shakeOffset * ratio), ratio * shakeOffset);
+            transform.localRotation = Quaternion.Euler(localRotation + new Vector3(0, 0, Random.Range(-shakeTilt * ratio, shakeTilt * ratio)));
+            transform.localScale = Vector3.one * (ratio * shakeScale + 1f);
             yield return null;
         }
 
